The status code in the lobby login reply is worked out and then thrown away, so other scripts cannot tell what the server answered. Let them read the latest login status, and tell "no answer yet" apart from a reply that carries no status.

When the login reply is parsed, the code works out `retStatus`: -1 if `details` has no `status`, otherwise its integer value. That is a local variable and nothing keeps it, so the result is gone once the reply has been handled. `MiniGameChatManager` already finds this component with `FindObjectOfType` and holds on to it, so a readable member on the component is the natural place for such a script to ask how the login went.

I want a public property, `LobbyLoginStatus`, that takes over the value the local holds today, with the same expression and the same -1 fallback. I make it nullable because a plain int would read 0 before any reply, and 0 may well be a real status from the server. The setter is private, since only the reply should decide the value. I prefer to pass the raw number on rather than a success flag: nothing in these lines says which codes mean success, and a guess there would mislead callers.

With a reply whose `details` holds a `status` of 5, `retStatus` becomes 5 today and is lost; afterwards `LobbyLoginStatus` reads 5. With no `status` in `details`, the -1 that is dropped today becomes readable. The assignment stands ahead of the point where the reply's values overwrite the serialized ones, so code that reacts to the finished login should probably see the matching status; that order is worth checking in a test.

A second login needs care, because the old status would otherwise pass for the new answer while the request is under way. `DoFakeLogin` therefore sets the property back to null before it builds the request. Its signature stays as it is, so existing calls compile unchanged. A test should pin down null before any reply, 5 and -1 for the two replies above, and null again right after another `DoFakeLogin`, until its reply is handled.

@@ -76,7 +76,17 @@
       }
     }
 
+    /// <summary>
+    /// Status code from the reply to the latest fakeLogin request. Null while no reply has been
+    /// parsed for that request, -1 when the reply carries no status. The code is passed on as the
+    /// server sent it.
+    /// </summary>
+    public int? LobbyLoginStatus { get; private set; }
+
     public void DoFakeLogin() {
+      // The status of an earlier login must not pass for the answer to this one.
+      LobbyLoginStatus = null;
+
       FakeLobbyLogin.Request request = new FakeLobbyLogin.Request ();
 			request.appKey = _appKey;
 			request.playerPassword = _password;
@@ -131,7 +141,9 @@
 					JSONNode player = node ["player"];
 
 					FakeLobbyLoginResponse parsedData = new FakeLobbyLoginResponse ();
-					int retStatus = details ["status"] == null ? -1 : details ["status"].AsInt;
+
+					// Kept for other scripts, which can read it once this reply is parsed.
+					LobbyLoginStatus = details ["status"] == null ? -1 : details ["status"].AsInt;
 
 					// These overwrite the serialized values, so later proxy logins use this
 					// reply's token.
